An action menu item whose key has no action in either dictionary still comes out of the menu mapper as a full entry with a null action. The menu then shows a button that does nothing when chosen. Likewise, a key stored in the plain dictionary with an empty action hides a working action for the same key in the typed dictionary. Such items should be left out of the menu (null), the same way unhandled item types already are. A missing entry in the plain dictionary should fall back to the typed one. The file's comments should say so.

Today the `ActionMenuItem` case looks up the key in `actionDictionary` first. When `TryGetValue` succeeds, it returns an `ActionMenuItemViewModel` built with whatever value it found. If that fails, it tries `typedActionDictionary`. The result of that lookup, possibly null, goes through the conditional `typedAction is null ? null : () => typedAction(menuItem.Key)`. Either way a view model is always returned for an action item. The comment there says so openly: the item "is still built, with a null action, instead of being left out."

The outcome is a visible menu entry that does nothing when selected. There is a second gap in the plain branch. The condition checks only that `TryGetValue` found the key, not that the stored delegate is usable. If the plain dictionary can hold a null value under a key, which it probably can since it is a delegate map, the mapper returns a dead item at once. It never looks at the typed dictionary, even when that dictionary has a real action for the same key.

Example one: key "Help" is in neither dictionary. The code now returns an `ActionMenuItemViewModel` with `Key = "Help"` and a null action. After the fix it returns null. Example two: the plain dictionary maps "Exit" to null and the typed dictionary has an entry for "Exit". Now the result is a dead "Exit" item. After the fix the plain entry is skipped because its value is null. The typed entry is then used, and selecting the item calls it with "Exit". Example three stays as it is: "About" found only in the typed dictionary still gives an item whose action calls that entry with "About".

I want the case body to become two guarded returns and a final `return null`. The plain branch keeps its precedence but also requires `action != null`. The typed branch tries the lookup, requires a non-null delegate, and only then wraps it in `() => typedAction(menuItem.Key)`. If both fail, the method returns null, like the `default` arm. With two returns, each constructor call gets a definite delegate. That also removes the target-typed conditional, which only existed to allow a null action.

I could extract the lookup into a protected helper returning a resolved delegate. I am not doing that here. The value types of `ActionDictionary` and `TypedActionDictionary<string>` are defined elsewhere. Forcing both into one delegate type risks a conversion that does not compile. Keeping the logic inline lets the plain branch pass its delegate straight to the constructor, exactly as it does today. Dropping dead items downstream in the menu view model would also be wrong, because this mapper is the place that decides what appears.

The null return is a caller-visible change. `ToViewModel` already returns null for item types the switch does not handle, so its callers probably skip null results already. `MenuSettingsViewModel` takes the mapper by its base type. The registered instance is `MenuMapperLauncherWindows`, which subclasses this class and probably overrides `ToViewModel`. Whether that override forwards action items to the base and copes with a null result still has to be checked. Since nulls already occur, it most likely does.

The int picker case, the `isSubItem` parameter and the `default` arm's behaviour do not change. The `default` comment only gets a note that action items without an action now give null as well. The file header and the XML summary both promise that only unhandled items are left out. The inline comments describe the old "still built" behaviour. All of these must be reworded so they match the new rule.

A test should pin down several cases. A key missing from both dictionaries gives null. A key present with non-null actions in both dictionaries uses the plain one, and the typed one is never invoked. A key mapped to null in the plain dictionary and to an action in the typed one gives an item whose action calls the typed entry with the key. A key only in the typed dictionary invokes it with the item's own key. An `IntPickerSettingMenuItem` still maps as before.

Null dictionaries do not behave as before. The `!= null` checks short-circuit, so with both dictionaries null every action item now gives null instead of a dead entry.

@@ -1,8 +1,9 @@
 /*
  * Turns menu model items into the view models the menu shows. ToViewModel switches on the item's
  * runtime type and passes the injected clients to the view models that need them. Item types the
- * switch does not handle give null. The six services are protected, so a subclass that overrides
- * ToViewModel can use them for further item types.
+ * switch does not handle give null, and so does an action item for which neither dictionary holds
+ * an action, so the menu never shows an entry that does nothing. The six services are protected,
+ * so a subclass that overrides ToViewModel can use them for further item types.
  */
 using Prism.Events;
 using Prism.Regions;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// An int picker becomes a picker of the stored setting; an action item runs the action
-        /// registered under its key (else the typed one, given the key); other items are left out (null).
+        /// registered under its key (else the typed one, given the key) and is left out (null) when
+        /// neither dictionary holds an action for that key; other items are left out (null) too.
         /// </summary>
         public virtual AbstractMenuItemViewModel? ToViewModel(BaseMenuItem menuItem, ActionDictionary? actionDictionary = null, TypedActionDictionary<string>? typedActionDictionary = null, bool isSubItem = false)
         {
@@ -53,22 +55,26 @@
                     return new IntPickerMenuItemViewModel(menuItem.GetDisplayName, _settingServiceClient, _eventAggregator, _ttsServiceClient, _soundPlayer)
                         { Key = menuItem.Key, IntPickerSettingMenuItem = intPickerItem };
                 case ActionMenuItem:
-                    // The plain dictionary takes precedence: when it holds the key, the typed
-                    // dictionary is never consulted.
-                    if (actionDictionary != null && actionDictionary.TryGetValue(menuItem.Key, out var action))
+                    // The plain dictionary takes precedence: when it holds a non-null action under
+                    // the key, the typed dictionary is never consulted. A null entry falls through.
+                    if (actionDictionary != null && actionDictionary.TryGetValue(menuItem.Key, out var action) && action != null)
                     {
                         return new ActionMenuItemViewModel(menuItem.GetDisplayName, action) { Key = menuItem.Key };
                     }
 
-                    // When neither dictionary holds the key, typedAction is null and the item is
-                    // still built, with a null action, instead of being left out.
-                    var typedAction = typedActionDictionary != null && typedActionDictionary.TryGetValue(menuItem.Key, out var found) ? found : null;
                     // The key is passed into the typed action. For example, key "About" found only
                     // in the typed dictionary gives an action that calls that entry with "About".
-                    return new ActionMenuItemViewModel(menuItem.GetDisplayName, typedAction is null ? null : () => typedAction(menuItem.Key)) { Key = menuItem.Key };
+                    if (typedActionDictionary != null && typedActionDictionary.TryGetValue(menuItem.Key, out var typedAction) && typedAction != null)
+                    {
+                        return new ActionMenuItemViewModel(menuItem.GetDisplayName, () => typedAction(menuItem.Key)) { Key = menuItem.Key };
+                    }
+
+                    // Neither dictionary holds an action for the key: the item is left out rather
+                    // than shown as an entry that does nothing when chosen.
+                    return null;
                 default:
                     // Any other item type gives null, and so does a null item, since a type
-                    // pattern never matches null.
+                    // pattern never matches null. Action items without an action give null above.
                     return null;
             }
         }
